The year/month field decoded from bytes 10 and 11 of the 0x03/0x89 reply turns any value into a date string, even when it cannot be a date. Values above 9999 are cut into wrong digits, and a month of 00 or above 12 is shown as if it were real. Only a real four-digit YYMM value with a month from 01 to 12 should give a date; anything else should give an empty string.

GetMackTime joins the two bytes into an int, `(dt[0] << 8) + dt[1]`, and formats it as decimal text padded to four digits. The first two characters become the year and the next two the month. That only works while the number has at most four decimal digits and its last two digits form a month. Neither is checked. Two bytes can hold up to 65535. For 0xFFFF the text is "65535", so `Substring(0, 2)` gives "65" and `Substring(2, 2)` gives "53". The method returns "65年53月": the month is impossible and the fifth digit is silently dropped. A value like 0x0064 (100) pads to "0100" and gives "01年00月", and an all-zero field gives "00年00月". Each of these goes into `_GetModel.MackDate` and is shown as though the device had reported a real date.

I want to work on the number itself rather than on its string form. Year is `intTime / 100` and month is `intTime % 100`. I accept the value only when `intTime <= 9999` and the month is between 1 and 12. I then format year and month with "00". For every value that was already valid this gives the same text as the substring approach. 0x0903 is 2307, so the year is 23 and the month is 7, formatted as "23年07月". 0x0001 still gives "00年01月". Any value that fails the check leaves `ret` at its initial "". That is already what the method returns when something goes wrong inside its try block, so a caller gets one consistent "no date" signal instead of a made-up one. I do not want to fix the value up, for example by clamping the month or keeping the first four digits. That would only invent a different wrong date.

Examples under the new lines: 0xFFFF (65535) now gives "" instead of "65年53月". 0x0064 (100) gives "" instead of "01年00月". 0x0000 gives "" instead of "00年00月". 0x0912 (2322) has month 22 and now gives "". 0x04B0 (1200) has month 00 and also gives "". A test should pin the valid boundaries: 2301 gives "23年01月", 2312 gives "23年12月" and 9912 gives "99年12月". It should also pin the rejects: 2300, 2313, 10000 and 65535 all give "". I also want a case showing that a leading zero year such as 0x01F5 (501) still gives "05年01月".

Nothing else in the constructor changes. The other fields are decoded exactly as before, and `GetMackTime` is still called with the same two-byte array. The model is probably passed straight on for display through `getAnData`, which now receives an empty `MackDate` rather than a bogus date for invalid input. The comment above the decoding in `GetMackTime` describes the YYMM reading, so I extend it to state the rejection rule. I also note at the `MackDate` assignment in the constructor that an invalid value leaves the field empty. The method gets the same kind of summary block that `GetWrongData` has.

@@ -50,6 +50,7 @@
                 string strAddWrong = Convert.ToString(model.DataUse[8], 16).PadLeft(2, '0') +
                           Convert.ToString(model.DataUse[9], 16).PadLeft(2, '0');
                 _GetModel.AddWrong = Convert.ToInt16(strAddWrong, 16).ToString();
+                // MackDate is "" when bytes 10 and 11 do not hold a valid YYMM value.
                 _GetModel.MackDate = GetMackTime(new byte[] { model.DataUse[10], model.DataUse[11] });
                 string strMaiChong = Convert.ToString(model.DataUse[12], 16).PadLeft(2, '0') +
                           Convert.ToString(model.DataUse[13], 16).PadLeft(2, '0')+
@@ -112,16 +113,26 @@
             return resultsget.ToString();
         }
 
+        /// <summary>
+        /// 解析年月
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
         private string GetMackTime(byte[] dt)
         {
             string ret = "";
             try
             {
                 // The value's decimal digits are read as YYMM. For example, 0x0903 is 2307, which
-                // gives "23年07月".
+                // gives "23年07月". A value above 9999 or a month outside 01-12 is not a valid
+                // YYMM and gives "".
                 int intTime = (dt[0] << 8) + dt[1];
-                string strTime = intTime.ToString().PadLeft(4, '0');
-                ret = strTime.Substring(0, 2) + "年" + strTime.Substring(2, 2) + "月";
+                int year = intTime / 100;
+                int month = intTime % 100;
+                if (intTime <= 9999 && month >= 1 && month <= 12)
+                {
+                    ret = year.ToString("00") + "年" + month.ToString("00") + "月";
+                }
             }
             catch
             {
